The amount, the unit price and the VAT amount of each SO addenda line are rounded to two decimals with plain Math.Round. For decimals that rounds a midpoint to the even digit. An item amount of 10.125 therefore comes out as 10.12, and a unit price of 0.125 as 0.12. Invoice amounts are expected to round half up, away from zero, so these lines lose a cent.

All three rounded amounts should round midpoints away from zero, including negative amounts. Values that are not exact midpoints must keep their current results. The order of calculation and the line numbering must not change.

calcularCampos sets four values. NumeroLinea comes from the index. Importe and PrecioUnitario are the item's values passed through Math.Round with two decimals. ImporteIva is the already rounded Importe multiplied by TasaIva / 100, rounded again to two decimals. Every one of those calls uses the two-argument Math.Round overload on decimal. That overload uses MidpointRounding.ToEven, also called banker's rounding. It only matters when the third decimal is exactly 5 with nothing after it. In that case the result goes to whichever neighbour has an even last digit.

Banker's rounding is useful for statistics. It is not what a reader of an invoice expects. The header comment describes these fields as "the rounded amount" and "the rounded unit price", and on a fiscal document that means commercial rounding, half away from zero. Under the current lines the result depends on whether the cent digit happens to be even. 10.125 gives 10.12, while 10.135 gives 10.14. Both are exact midpoints, yet one rounds down and the other rounds up.

Take an item with Importe 10.125 and PrecioUnitario 0.125, with TasaIva set to 16. Today Importe becomes 10.12 and PrecioUnitario 0.12. ImporteIva is 10.12 × 0.16 = 1.6192, which rounds to 1.62. After the fix, Importe becomes 10.13 and PrecioUnitario 0.13. ImporteIva is 10.13 × 0.16 = 1.6208, still 1.62. A second case shows the VAT itself hitting a midpoint: Importe 1.25 with TasaIva 10 gives 0.125. Today that yields 0.12, and with the fix it yields 0.13.

The fix is to pass MidpointRounding.AwayFromZero. I could add that argument to each of the three calls. Instead I want one private static helper that rounds a money amount, with the number of decimals held in a private constant. The three amounts then cannot drift apart: if someone later adds another rounded field, the rule is already in one place. The helper and the constant are private, so nothing outside the class sees a new name.

I also consider computing ImporteIva from the unrounded item amount, which would remove the double rounding. The existing comment on that line says explicitly that the rounded Importe is used. That choice keeps the VAT consistent with the amount printed on the same addenda line, so I keep it. Only the rounding mode changes.

AwayFromZero is symmetric for negative values: -10.125 becomes -10.13, not -10.12. ToEven would give -10.12. If discount or credit lines ever carry negative amounts, they mirror the positive ones, which is what I want.

Values that are not exact midpoints round the same way under both modes. So are midpoints whose lower neighbour already has an odd cent digit, like 10.135 → 10.14. Amounts that already have two decimals pass through unchanged. A TasaIva of 0 still gives an ImporteIva of 0, as the comment on that line says.

Several things stay as they are. Unidades is copied unrounded in the constructor, and the rounding rule does not touch it. calcularNumeroLinea does not change, so numbering still goes 0010, 0020 and so on. The header comment and the doc comments on the money properties need a sentence saying which rounding applies, so nobody switches it back to the plain overload by accident. No new import is needed, because MidpointRounding lives in System, which is already imported.

For the caller nothing changes in shape. The addenda builder sets TasaIva from the invoice's PorcentajeIVA and then calls calcularCampos with a running index, and that order still works. Only the cent value of exact midpoints differs. A test should pin down these cases:
- Importe 10.125 → 10.13, and PrecioUnitario 0.125 → 0.13.
- -10.125 → -10.13.
- 10.145 → 10.15, where banker's rounding would give 10.14.
- 10.135 stays 10.14.
- ImporteIva of 0.13 for Importe 1.25 at TasaIva 10.
- ImporteIva of 1.62 for the 10.125 item at 16.

@@ -2,7 +2,8 @@
  * Represents one line item of the SO addenda, built from an invoice item. The constructor copies
  * the quantity and sets six placeholder fields to "0.0". calcularCampos must run after TasaIva is
  * set, because it derives the line number, the rounded amount, the rounded unit price and the VAT
- * amount.
+ * amount. Those three amounts are rounded to two decimals with midpoints going away from zero,
+ * so 2.125 becomes 2.13 rather than the 2.12 that banker's rounding would give.
  */
 using Model.Helpers;
 using System;
@@ -11,6 +12,9 @@
 {
     public class AddendaElementSO
     {
+        // Money amounts in the addenda carry two decimals.
+        private const int DecimalesMoneda = 2;
+
         public AddendaElementSO(InvoiceItem invoiceItem)
         {
             InvoiceItem = invoiceItem;
@@ -27,11 +31,13 @@
         {
 
             NumeroLinea = calcularNumeroLinea(index);
-            Importe = Math.Round(this.InvoiceItem.Importe, 2);
-            PrecioUnitario = Math.Round(this.InvoiceItem.PrecioUnitario, 2);
+            // Amounts are rounded half away from zero; the plain Math.Round would send midpoints
+            // to the even digit and lose a cent on values such as 10.125.
+            Importe = redondear(this.InvoiceItem.Importe);
+            PrecioUnitario = redondear(this.InvoiceItem.PrecioUnitario);
             // Uses the already rounded Importe, so TasaIva must hold a percent before this call; a
             // TasaIva of 0 gives a VAT of 0.
-            ImporteIva = Math.Round(this.Importe * (TasaIva / 100), 2);
+            ImporteIva = redondear(this.Importe * (TasaIva / 100));
         }
 
         /// <summary>
@@ -51,6 +57,17 @@
             return numeroLinea;
         }
 
+        /// <summary>
+        /// Rounds a money amount to two decimals with midpoints going away from zero, the
+        /// commercial rounding expected on invoice amounts. Math.Round on its own rounds midpoints
+        /// to the nearest even digit, so 10.125 would become 10.12 instead of 10.13. Negative
+        /// amounts mirror positive ones: -10.125 becomes -10.13.
+        /// </summary>
+        private static decimal redondear(decimal valor)
+        {
+            return Math.Round(valor, DecimalesMoneda, MidpointRounding.AwayFromZero);
+        }
+
         public InvoiceItem InvoiceItem { get; set; }
 
         public string NumeroLinea { get; set; }
@@ -61,14 +78,23 @@
 
         public decimal Unidades { get; set; }
 
+        /// <summary>
+        /// Unit price of the item, rounded to two decimals half away from zero.
+        /// </summary>
         public decimal PrecioUnitario { get; set; }
 
+        /// <summary>
+        /// Amount of the item, rounded to two decimals half away from zero.
+        /// </summary>
         public decimal Importe { get; set; }
 
         public string UnidadMedida { get; set; }
 
         public decimal TasaIva { get; set; }
 
+        /// <summary>
+        /// VAT on the rounded Importe, rounded to two decimals half away from zero.
+        /// </summary>
         public decimal ImporteIva { get; set; }
 
         public string Disponible1 { get; set; }
